When a store item is on display and anything broadcasts a player bar refresh, the info panel throws the store item away and jumps back to the character's attributes. The refresh handler only knows "no owned item held" and treats that as "show the character", so browsing the store is interrupted whenever the bar updates. A refresh should redraw whatever the panel is currently showing: the character, an owned item, an equipped item, or a store item. Owned, equipped and character views should refresh exactly as they do now.

Today the panel has no explicit record of what it is showing. It infers the view from two fields. A null `_currentItem` means the character view. A non-null `_currentItem` plus the `equipped` bool picks between `DisplayItemInfo` and `DisplayEquippedItemInfo`. `OnRefreshPlayerBar` branches on exactly that: if `_currentItem == null` it calls `DisplayCharacterInfo`, else if `!equipped` it redraws the owned item, else the equipped item.

The store view falls through that inference. `OnSelectStoreItem` deliberately sets `_currentItem` to null, because a store item has no owned instance and both button methods dereference `_currentItem` when asked to show. It then calls `DisplayStoreItemInfo(e.StoreItem)` and keeps no reference to the `StoreItem`. From the refresh handler's point of view, "store item shown" and "character shown" look identical. Any `RefreshPlayerBarEventArgs` arriving while the player inspects a store item sends the panel to `DisplayCharacterInfo`. That hides `_itemAttributes` and shows `_characterAttributes`.

Concretely, suppose the player picks a store item whose `StartLevel` is 1 and `MaxLevel` is 10. The labels read "1" and " / 10", and the item attribute grid is filled. If a refresh then arrives, the current lines test `_currentItem == null`, find it true, and swap to the character attribute grid. The store item's labels stay in their now-hidden widgets. Under the new lines, the same refresh calls `DisplayStoreItemInfo` with the remembered item. The labels are rewritten to "1" and " / 10", the grid is refilled through `OnDisplayingWargearInfo`, and the item panel stays up.

One option is the narrowest fix: keep `equipped` and `_currentItem` as they are, add a nullable `StoreItem` field, and put a "store item non-null" check in front of the null test in `OnRefreshPlayerBar`. That works, but the view would then be spread across three fields whose combinations mean different things. Several of those combinations are nonsense, such as a store item and an owned item both set, or `equipped` true with no item. Every handler would have to clear the right fields in the right order, and the refresh logic would stay an inference. Instead I am introducing a small private enum with the four views the panel actually has: Character, OwnedItem, EquippedItem and StoreItem. A single `_displayedContent` field is set by every selection handler. `equipped` only ever existed to disambiguate two of these views, so it goes away. `_currentItem` keeps its role as the DTO the buttons read, and a new `_currentStoreItem` holds the store item for redraws.

The refresh handler becomes a switch on `_displayedContent`. OwnedItem redraws with `DisplayItemInfo(_currentItem)`, EquippedItem with `DisplayEquippedItemInfo(_currentItem)`, StoreItem with `DisplayStoreItemInfo(_currentStoreItem)`, and the default case calls `DisplayCharacterInfo`. For the three views that already worked, the call made for each situation is the same as before. An owned item selected through `OnSelectItem` used to have `equipped == false` and a non-null item, and it now maps to OwnedItem, which takes the same branch. The same holds for equipped items. The character view maps to the default.

Each handler changes in the same small way. `OnSelectItem` sets OwnedItem and clears `_currentStoreItem`. `OnSelectEquippedItem` sets EquippedItem and clears it too. `OnSelectStoreItem` stores `e.StoreItem` and sets StoreItem, while still nulling `_currentItem` so the button methods never see a stale DTO. `OnSelectInventoryCharacter` clears both references and sets Character. Clearing the store item reference in the non-store views is not strictly needed for correctness, since the switch only reads it in the StoreItem case. It keeps the field documentation honest, though, and it avoids holding a stale `StoreItem` after the player moves on.

`OnSellItem` needs care because it relies on the fallback. It nulls `_currentItem` and then sends a refresh so the panel drops back to the character view. With the enum, nulling the item alone is not enough: `_displayedContent` would still say OwnedItem, and the refresh would call `DisplayItemInfo(null)`. So the sell handler also sets Character and clears the store item before sending the event. The visible result matches today's behaviour. I am updating the comment above those lines, because "clearing the item makes the refresh fall back" is no longer the whole mechanism.

There is also a lifecycle edge. `InventoryScreen` calls `Initialize` and later `RemoveListeners`, so the same panel instance can probably be initialised again. `Initialize` always ends by showing the character view. If `_displayedContent` were left at StoreItem from an earlier session, the next refresh would flip the freshly shown character view back to an old store item. So `Initialize` resets `_displayedContent` to Character and clears `_currentStoreItem` just before its `DisplayCharacterInfo` call. I am deliberately not touching `_currentItem` there. The old code did not reset it, and with the view set to Character a stale DTO is never used for redrawing anyway.

One behavioural difference deserves a look. Under the old code, a selection event carrying a null `ItemInstance` would make a later refresh fall back to the character view. Under the new code, that refresh would call `DisplayItemInfo(null)`. In practice the selection handler itself already calls `DisplayItemInfo(e.ItemInstance)` and would fail first on the same null. So no working path today reaches the refresh in that state, and I do not add a guard for it.

No other code depends on `equipped`. It is private and only read in the refresh handler. The enum is private too, and nothing public changes. `Initialize`, `RemoveListeners` and `augmentorInfo` keep their shapes, so `InventoryScreen` and the campaign scene setup are unaffected. The listener set is unchanged, so `RemoveListeners` stays symmetrical. `DisplayStoreItemInfo` already takes a `StoreItem` and builds a fresh `WargearInstance` from `item.Wargear` and `item.ItemLevel`, so calling it again on refresh needs no new code. It passes `showButtons` as false, so the sell and upgrade buttons stay hidden for the store item, just as on first selection.

A refresh deliberately does not reset the scroll views. The current refresh handler never calls `ResetPosition`, and re-showing the same content should not throw the player back to the top of a list they were reading. Only the selection handlers reset position, as before.

The documentation needs matching edits. The `OnRefreshPlayerBar` summary currently describes the null-item inference and "the equipped flag", and it must now describe the switch and state that store items stay on screen. The `OnSelectStoreItem` summary should also say that the store item is remembered so a refresh can redraw it. The old summary of `equipped` goes away with the field, and the new fields get their own short descriptions. The `_currentItem` comment still holds: it is null for the character and store views, and the buttons and the refresh handler still read it.

A test should pin down the sequences. Select a store item, send `RefreshPlayerBarEventArgs`, and check that `_itemAttributes` is active, `_characterAttributes` is inactive, and the level labels still show the store item's `StartLevel` and " / " plus `MaxLevel`. Select an owned item, then a store item, then refresh, and check that the store item is drawn with the sell and upgrade buttons hidden. Select an equipped item, refresh, and confirm the sell button is still off. Send a `SellItemEventArgs` while an owned item is shown and confirm the panel lands on the character view. After a store selection, send `SelectInventoryCharacterEventArgs` followed by a refresh, and confirm the character grid stays visible.

@@ -63,10 +63,25 @@
     /// </summary>
     private UIScrollView clippingAttributes;
     /// <summary>
-    /// Only meaningful while _currentItem is non-null; it picks DisplayEquippedItemInfo over
-    /// DisplayItemInfo on refresh.
-    /// </summary>
-    private bool equipped;
+    /// The kinds of content the panel can show; OnRefreshPlayerBar redraws according to it.
+    /// </summary>
+    private enum DisplayedContent
+    {
+        Character,
+        OwnedItem,
+        EquippedItem,
+        StoreItem
+    }
+    /// <summary>
+    /// What the panel currently shows. Every selection handler sets it, so a refresh redraws the
+    /// same view instead of guessing from _currentItem.
+    /// </summary>
+    private DisplayedContent _displayedContent = DisplayedContent.Character;
+    /// <summary>
+    /// The store item on display while _displayedContent is StoreItem, kept so a refresh can
+    /// redraw it; null in every other view.
+    /// </summary>
+    private StoreItem _currentStoreItem;
     /// <summary>
     /// Captured at the end of Initialize and restored whenever the shown item has augments, since
     /// the no-augment case shrinks the widget to 2.
@@ -109,6 +124,9 @@
         _characterName.text = character.locName.text;
         _characterIcon.spriteName = character.icon.path;
 
+        // A re-initialised panel starts on the character view, so no earlier store item is redrawn.
+        _currentStoreItem = null;
+        _displayedContent = DisplayedContent.Character;
         DisplayCharacterInfo();
         _characterAttributesGrid.repositionNow = true;
 
@@ -141,14 +159,18 @@
         _clippedPanel.ResetPosition();
 
         _currentItem = e.ItemInstance;
-        equipped = false;
+        _currentStoreItem = null;
+        _displayedContent = DisplayedContent.OwnedItem;
         DisplayItemInfo(e.ItemInstance);
     }
 
     private void OnSellItem(object sender, SellItemEventArgs e)
     {
-        // Clearing the item first makes the refresh below fall back to the character view.
+        // Clearing the item and switching to the character view first makes the refresh below
+        // show the character view.
         _currentItem = null;
+        _currentStoreItem = null;
+        _displayedContent = DisplayedContent.Character;
 
         // Trigger Event
         EventBus.Instance.Send(new RefreshPlayerBarEventArgs());
@@ -160,46 +182,55 @@
         _clippedPanel.ResetPosition();
 
         _currentItem = e.ItemInstance;
-        equipped = true;
+        _currentStoreItem = null;
+        _displayedContent = DisplayedContent.EquippedItem;
         DisplayEquippedItemInfo(e.ItemInstance);
     }
 
     /// <summary>
     /// Store items have no owned instance, so _currentItem becomes null and no sell or upgrade
-    /// button is shown.
+    /// button is shown. The store item itself is remembered so a refresh redraws it.
     /// </summary>
     private void OnSelectStoreItem(object sender, SelectStoreItemEventArgs e)
     {
         clippingAttributes.ResetPosition();
         _clippedPanel.ResetPosition();
         _currentItem = null;
+        _currentStoreItem = e.StoreItem;
+        _displayedContent = DisplayedContent.StoreItem;
         DisplayStoreItemInfo(e.StoreItem);
     }
 
     private void OnSelectInventoryCharacter(object sender, SelectInventoryCharacterEventArgs e)
     {
         _currentItem = null;
+        _currentStoreItem = null;
+        _displayedContent = DisplayedContent.Character;
         DisplayCharacterInfo();
         _clippedPanel.ResetPosition();
     }
 
     /// <summary>
-    /// Redraws whatever is currently shown: character view when no item is held, otherwise the
-    /// owned or equipped item view chosen by the equipped flag.
+    /// Redraws whatever _displayedContent records as shown: the character view, the owned or
+    /// equipped item view, or the store item view. A store item stays on screen instead of
+    /// falling back to the character view.
     /// </summary>
     private void OnRefreshPlayerBar(object sender, RefreshPlayerBarEventArgs args)
     {
-        if (_currentItem == null)
-        {
-            DisplayCharacterInfo();
-        }
-        else if (!equipped)
-        {
-            DisplayItemInfo(_currentItem);
-        }
-        else
-        {
-            DisplayEquippedItemInfo(_currentItem);
+        switch (_displayedContent)
+        {
+            case DisplayedContent.OwnedItem:
+                DisplayItemInfo(_currentItem);
+                break;
+            case DisplayedContent.EquippedItem:
+                DisplayEquippedItemInfo(_currentItem);
+                break;
+            case DisplayedContent.StoreItem:
+                DisplayStoreItemInfo(_currentStoreItem);
+                break;
+            default:
+                DisplayCharacterInfo();
+                break;
         }
     }
 
